Coming back to the multiplayer menu while the lobby manager from an earlier visit is still alive sets up a second lobby manager, along with another lobby player prefab that the surviving manager never uses. A return to the menu should leave the living manager as the only one, with the prefabs it already holds. A first visit, or one after the manager is gone, should still get a fully configured manager.

The menu scene's builder makes the lobby manager unconditionally. Each time it runs, it creates a NetworkLobbyManager node, adds a NorvinixNetworkLobbyManager and fills in its scenes, prefabs and player limit. The comment above that code already says that the manager outlives this scene, and offlineScene is MultiplayerMenuScene itself, so dropping out of a network game leads straight back into this builder. What is missing is any check for a manager that is already there.

Take two visits. On the first, NetworkManager.singleton is null, and the present lines give one manager with maxPlayers 2 and a lobby player prefab, call it A. On the second, with that manager still alive, they make prefab B and a second manager pointing at B, while the first still holds A. UNet probably notices the duplicate and destroys it when it wakes, but B is an asset and probably stays behind, one more for every return. With the check in place, the first visit gives the same result as now, and the second makes neither B nor another manager.

I use NetworkManager.singleton for the check because it is UNet's own record of the living manager. A static flag in this class would be wrong as soon as the manager was destroyed or shut down, since it would go on saying that one exists. The comparison with null also covers a destroyed object, because Unity treats that as null, so a later visit builds a new manager. Keeping the lobby player prefab in a static field would stop the pile of prefabs but still create the second manager, which is only half of the problem.

The host-info row must not go behind the same check. It is assigned to menu.hostInfoPrefab, and the menu is a new object on each build, so skipping it would leave the search panel of a second visit without a row to instantiate. I therefore keep that assignment in the builder and move only the lobby player prefab, the match prefabs and the manager's settings into a method of their own. Inside it the order stays as it is: the prefab is made within Host.Building() before the manager node exists. The match prefabs are then fetched only when a manager needs them; the battle scenes probably fetch them for themselves, which is worth confirming. I also have to check that NorvinixNetworkLobbyManager does not replace an older instance with the newer one in its own Awake, because that would make the survivor the wrong one to keep.

A test should load the menu twice with the manager kept alive and find exactly one NorvinixNetworkLobbyManager, the same object with the same lobbyPlayerPrefab as before, while the second menu has its own hostInfoPrefab. A second case should destroy the manager between the visits and expect a new one with both scenes set, the game player prefab assigned, the spawn prefabs filled and maxPlayers at 2.

@@ -73,22 +73,17 @@
         NorvinixNetworkDiscovery discovery = Node("NetworkDiscovery", null, false).AddComponent<NorvinixNetworkDiscovery>();
         discovery.myMultiplayerMenuDisplay = menu;
 
-        // Made before the manager: the prefabs are assets, and the manager outlives this scene.
-        NorvinixNetworkLobbyPlayer lobbyPlayerPrefab;
+        // The menu is new on each load, so its row prefab is set each time.
         using (Host.Building())
         {
             menu.hostInfoPrefab = Host.MakePrefab(NewHostInfoRow());
-            lobbyPlayerPrefab = Host.MakePrefab(NetworkPlayer("LobbyPlayer").AddComponent<NorvinixNetworkLobbyPlayer>());
         }
-        MultiplayerBattlePrefabs match = GetMultiplayerBattlePrefabs();
 
-        NorvinixNetworkLobbyManager manager = Node("NetworkLobbyManager", null, false).AddComponent<NorvinixNetworkLobbyManager>();
-        manager.lobbyScene = MultiplayerMenuScene;
-        manager.offlineScene = MultiplayerMenuScene;
-        manager.lobbyPlayerPrefab = lobbyPlayerPrefab;
-        manager.gamePlayerPrefab = match.playerController.gameObject;
-        manager.spawnPrefabs.AddRange(match.spawned);
-        manager.maxPlayers = 2;
+        // The manager outlives this scene: coming back to the menu keeps the one that is alive.
+        if (NetworkManager.singleton == null)
+        {
+            BuildMultiplayerLobbyManager();
+        }
     }
 
     // A row of the search panel: the map, the host's name, the players and its Join button.
@@ -103,6 +98,26 @@
         return display;
     }
 
+    // The lobby manager and the prefabs it spawns players and match objects from.
+    static void BuildMultiplayerLobbyManager()
+    {
+        // Made before the manager: the prefab is an asset, not an object of the scene.
+        NorvinixNetworkLobbyPlayer lobbyPlayerPrefab;
+        using (Host.Building())
+        {
+            lobbyPlayerPrefab = Host.MakePrefab(NetworkPlayer("LobbyPlayer").AddComponent<NorvinixNetworkLobbyPlayer>());
+        }
+        MultiplayerBattlePrefabs match = GetMultiplayerBattlePrefabs();
+
+        NorvinixNetworkLobbyManager manager = Node("NetworkLobbyManager", null, false).AddComponent<NorvinixNetworkLobbyManager>();
+        manager.lobbyScene = MultiplayerMenuScene;
+        manager.offlineScene = MultiplayerMenuScene;
+        manager.lobbyPlayerPrefab = lobbyPlayerPrefab;
+        manager.gamePlayerPrefab = match.playerController.gameObject;
+        manager.spawnPrefabs.AddRange(match.spawned);
+        manager.maxPlayers = 2;
+    }
+
     // A player object as UNet spawns it: its client has authority over it.
     static GameObject NetworkPlayer(string name)
     {
